When the exported file or folder is gone by the time the user clicks Open in the export-finished window, the window closes without a word. The user cannot tell a missing export from an application that failed to start. If the target is missing, the window should stay open, say which path cannot be found, and offer to open the closest parent folder that still exists. If there is no such folder, the same button should simply dismiss the window. Opening an existing target, and confirming a window that was given no path, should work as they do now.

The weak spot is `btnOk_Click`. It tests `m_FilePath` with `File.Exists` and `Directory.Exists`, calls `LanhCheckFileExist` only if one of them succeeds, and then calls `TryCloseWindow` in every case. The comment above the test admits that the dialog simply closes otherwise. A missing target is therefore detected and then discarded, at the one moment when the user has asked to see the result.

Take a window built for `C:\Exports\Run1\Sheets.xlsx`, where `Run1` has been deleted but `C:\Exports` remains. Today both existence checks return false, the helper is skipped and the window disappears. With the new handler, the first click leaves the window open, names the missing path, shows `C:\Exports` as the nearest existing folder and changes the button caption to "Open folder". A second click passes `C:\Exports` to `LanhCheckFileExist` and closes the window.

The smallest fix would be a message box before closing. That explains the failure but leaves the user to find the export location by hand, and it puts a second dialog on top of one that already has a message and a button. Reusing `MessageText` and `OkButton` keeps everything in one window and needs no new element in the markup. The present handler already passes directories to `LanhCheckFileExist`, so handing it a folder is not a new kind of call.

I could also check the path when the window is constructed and adapt the text straight away. I prefer to check on the click, because the target can disappear while the window is open, and an early check would not catch that. It also means that the message and captions chosen by the caller stay in place until the user actually asks for something that is missing. At that point I replace the message instead of appending to it, since a text announcing success would contradict the new one.

The button now needs to know what it will open next, and that can differ from the exported path. I keep `m_FilePath` readonly as the path the window was created for and add a mutable `m_OpenPath` beside it. It starts equal to `m_FilePath`, becomes the fallback folder once the target is found missing, and is null if no folder can be offered. Overwriting the exported path itself would lose the value that the message has to report.

That second field needs a starting value in every constructor, and three of the four repeat the same initialization. I chain them instead, so that only the single-argument constructor assigns the two fields and calls `InitializeComponent`. The two-argument constructor passes `Path.GetFullPath(filePath)` down, so the overloads with a message still normalize the path, while the single-argument one still stores it as given. The signatures do not change. The only shift is that an invalid path now makes `GetFullPath` throw before the markup is loaded rather than after it, and the exception is the same.

An empty path deserves care. The table generator's reports code passes the result of `Path.GetDirectoryName(fileName)`, which is an empty string for a bare file name such as `table.xlsx`. Today both existence checks return false for it and the window closes. Reporting that an empty path cannot be found would be useless, so the handler treats a null or empty `m_OpenPath` as nothing to open and closes at once. The same rule covers the case where no parent folder exists: the caption becomes "OK" and the next click closes the window. I do not disable the button there, because it may be the most obvious way out of the dialog.

The folder search takes `Path.GetDirectoryName` repeatedly until `Directory.Exists` succeeds or the result is null or empty. It terminates because each step shortens the path, and a root yields null. A relative path held by the single-argument constructor can run down to an empty string, which also counts as no folder. Depending on the runtime, `GetDirectoryName` can throw for malformed or overlong paths, whereas the existence checks only return false. I catch `ArgumentException` and `PathTooLongException` there, so that a click that merely closes the window today does not start throwing.

The fallback folder can vanish between the two clicks as well. The handler runs the same existence check on whatever `m_OpenPath` holds, so the search starts again from `m_FilePath` and the message is refreshed. One cost remains: on a disconnected network share each `Directory.Exists` call may be slow, and the search can make several of them on the UI thread. Paths are short, and the present handler already makes such calls there, so I accept that.

Callers will notice one difference: for a missing target, a modal `ShowDialog` returns later, because the first click no longer ends the dialog. The new texts are fixed English strings, and whether they should go through some localization still has to be checked. `MessageText` probably wraps long text, but that needs a look in the markup, since two full paths can be wide. The header comment says that every button closes the window, which stops being true, so it has to describe the new behaviour.

Tests should run on an STA thread and raise the click on `OkButton`. One should use a deleted subfolder below an existing temporary folder and check that the window stays open, that the message contains both paths and that the caption is "Open folder". Another should pass an empty path and expect the window to close on the first click. A third should use a path with no existing ancestor and expect "OK", then a close on the second click. It is also worth checking that the longest constructor still sets the message, both captions and the command after chaining.

@@ -1,8 +1,11 @@
 /*
  * Confirms a finished export and offers to open the exported path. Each constructor stores the
  * target path and sets the message, the button captions and optionally a command. The Open button
- * passes the path on only when it exists as a file or folder, and every button closes the window.
+ * passes the path on only when it exists as a file or folder. When it is missing, the window stays
+ * open, says so and offers the nearest existing parent folder instead. The other buttons always
+ * close the window.
  */
+using System;
 using System.IO;
 using System.Windows;
 using AlneNex.One.Commons.Helpers;
@@ -18,6 +21,10 @@
     {
         private readonly string m_FilePath;
 
+        // What the Open button passes on: m_FilePath at first, then the nearest existing folder once
+        // m_FilePath turns out to be missing, or null when there is no such folder.
+        private string m_OpenPath;
+
         /// <summary>
         /// Keeps the path exactly as given, along with the default message and captions from the
         /// markup. The other constructors normalize the path with Path.GetFullPath, which resolves
@@ -26,33 +33,27 @@
         public ExportFinished(string filePath)
         {
             m_FilePath = filePath;
+            m_OpenPath = filePath;
             InitializeComponent();
         }
 
         public ExportFinished(
             string message, string filePath)
+            : this(Path.GetFullPath(filePath))
         {
-            InitializeComponent();
-            m_FilePath = Path.GetFullPath(filePath);
             MessageText.Text = message;
         }
         public ExportFinished(
             string message, string filePath, string buttonContent)
+            : this(message, filePath)
         {
-            InitializeComponent();
-            m_FilePath = Path.GetFullPath(filePath);
-            MessageText.Text = message;
             OkButton.Content = buttonContent;
 
         }
         public ExportFinished(
             string message, string filePath, string buttonContent, string secondButtonContent, CommandBase buttonCommand)
+            : this(message, filePath, buttonContent)
         {
-            InitializeComponent();
-            m_FilePath = Path.GetFullPath(filePath);
-            MessageText.Text = message;
-            OkButton.Content = buttonContent;
-
             // The Close button is relabelled and bound to buttonCommand, so besides running that
             // command it still closes the window through btnCancel_Click.
             CancelButton.Content = secondButtonContent;
@@ -91,12 +92,55 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The path is passed on only when it names an existing file or directory; otherwise
-            // the dialog simply closes.
-            if (File.Exists(m_FilePath) || Directory.Exists(m_FilePath))
-                m_FilePath.LanhCheckFileExist();
+            // An empty target means that there is nothing to open, so the button only closes the dialog.
+            if (!string.IsNullOrEmpty(m_OpenPath))
+            {
+                if (!File.Exists(m_OpenPath) && !Directory.Exists(m_OpenPath))
+                {
+                    ShowMissingTarget();
+                    return;
+                }
+
+                m_OpenPath.LanhCheckFileExist();
+            }
 
             this.TryCloseWindow();
         }
+
+        /// <summary>
+        /// Reports the missing export in the window and points the Open button at the nearest
+        /// existing folder. Without such a folder the next click only closes the window.
+        /// </summary>
+        private void ShowMissingTarget()
+        {
+            m_OpenPath = FindNearestFolder(m_FilePath);
+
+            var message = $"The exported path cannot be found:\n{m_FilePath}";
+            if (m_OpenPath != null)
+                message += $"\n\nNearest existing folder:\n{m_OpenPath}";
+
+            MessageText.Text = message;
+            OkButton.Content = m_OpenPath is null ? "OK" : "Open folder";
+        }
+
+        /// <summary>
+        /// Returns the closest parent folder of the path that exists, or null when there is none.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no parent folder to offer.
+                return null;
+            }
+        }
     }
 }
